The salt pan's spawn handling trusts its inputs too much. A spawn with a count of zero or less still rewrites the stored remainder, and a negative count can leave a negative remainder in the ZDO that quietly eats the next real batch. A conversion with no product would throw when the pan tries to drop salt. A large batch comes out as one stack above the item's maximum stack size. The pan should ignore counts that add nothing, treat a negative stored remainder as empty, skip drops that have no product, and never create an oversized stack.

Right now the pan's Spawn prefix reads the "rnr_stones" remainder from the ZDO and adds the incoming count __1 to it. It turns every four units into one salt, stores stones % 4 back, and instantiates the first conversion's m_to with m_stack set to the whole count. The arithmetic assumes __1 is positive and the stored value is non-negative. The drop assumes the product exists and that any count fits in one stack.

A non-positive __1 breaks the remainder. With 1 stored and __1 of -3, stones is -2. Integer division gives whole 0, and C# keeps the sign on %, so -2 goes into the ZDO. The next spawn of 6 then gives stones 4, one salt and a remainder of 0. Units the pan really finished are lost, and the ZDO keeps a value the counter can never legitimately hold. A count of zero does no harm to the numbers, but it still pays for a ZDO read and write for nothing.

I handle this in two places. First, right after the PanMachine.Is check, a count of zero or less returns false at once. Vanilla stays suppressed, as it does for every other pan path, and the stored remainder is never touched. Second, when the remainder is read, a negative value is treated as 0. Negative values can already be sitting in pan ZDOs written by the present code, and the early guard cannot clean those up. I reset them to zero rather than take an absolute value or fold them into 0..3, because a negative number was never a count of units. I leave values above 3 alone. They cannot come from the normal % 4 path, and if one did appear it would simply convert into salt, which is harmless. With the new lines the earlier example reads differently. The -3 spawn is ignored, 1 stays stored, and the spawn of 6 makes stones 7, one salt, and 3 kept. A pan that already holds -2 and receives 6 now yields one salt with 2 kept, instead of one salt with 0 kept.

The product check sits right after outPrefab is taken from m_conversion[0].m_to. Today an empty conversion list already returns false after the remainder is saved, and those whole units are lost. A conversion entry whose m_to is unset gets past that check and dies on outPrefab.gameObject. I make it behave like the empty-list case: return false before the produce effect plays. I considered keeping the whole units in the counter so they survive until a product appears. That would break the 0..3 invariant and let the counter grow without limit on a misconfigured pan, so I keep the existing "lost, like an empty list" behaviour and only remove the crash.

The stack limit is the last gap. Setting m_stack to whole ignores m_shared.m_maxStackSize, so a big batch produces one item stack larger than the game allows. Take 0 stored and __1 of 500 with a maximum of 50. Today that is one drop of 125. With the new loop it is drops of 50, 50 and 25. Each drop gets its own random offset around m_outputPoint, so they do not sit exactly on top of each other. The produce effect still plays once per spawn. I clamp the maximum to at least 1 so a bad zero in item data cannot turn the loop infinite.

Two comments become false and need fixing. The one that says all whole salt comes out as one stack is rewritten to describe the split. The class summary gains a sentence about counts that add nothing, negative remainders and capped stacks. The comment saying the remainder is saved before the whole-count check stays true.

A test should pin down several things. A non-positive count leaves the stored value exactly as it was and spawns nothing. A stored -2 plus 6 gives one salt and stores 2. A conversion with a null m_to spawns nothing and does not throw. A whole count above the maximum stack size splits into full stacks plus one partial stack that add up to the original. Non-pan smelters are untouched, because every new line runs after the PanMachine.Is check.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Every four finished units make one salt; the remainder is kept across spawns
-    /// instead of being lost to flooring.
+    /// instead of being lost to flooring. Counts that add nothing are ignored, a negative stored
+    /// remainder counts as empty, and no salt stack exceeds the item's maximum stack size.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), "Spawn")]
     internal static class PanSpawnPatch
@@ -115,6 +116,9 @@
         private static bool Prefix(Smelter __instance, string __0, int __1)
         {
             if (!PanMachine.Is(__instance)) return true;
+            // A count of zero or less has nothing to convert; the stored remainder is left as it
+            // is and vanilla is still suppressed.
+            if (__1 <= 0) return false;
             var nv = __instance.GetComponent<ZNetView>();
             // Without a valid network view nothing is counted or spawned, and vanilla is still
             // suppressed.
@@ -122,7 +126,10 @@
             var zdo = nv.GetZDO();
             // Example: with 3 stored and 6 arriving, stones is 9, whole is 2, and 1 is kept for
             // the next spawn.
-            int stones = zdo.GetInt("rnr_stones", 0) + __1;
+            // A negative stored remainder is not a real count of units and is treated as empty.
+            int stored = zdo.GetInt("rnr_stones", 0);
+            if (stored < 0) stored = 0;
+            int stones = stored + __1;
             int whole = stones / 4;
             zdo.Set("rnr_stones", stones % 4);
 
@@ -130,17 +137,26 @@
             // accumulate. The output is the first conversion's product, whatever __0 names.
             if (whole <= 0 || __instance.m_conversion.Count == 0) return false;
             var outPrefab = __instance.m_conversion[0].m_to;
+            // A conversion without a product has nothing to drop; its whole units are lost, as
+            // they are when the pan has no conversion at all.
+            if (!outPrefab) return false;
             __instance.m_produceEffects.Create(__instance.transform.position, __instance.transform.rotation);
-            var drop = UnityEngine.Object.Instantiate(outPrefab.gameObject,
-                    __instance.m_outputPoint.position
-                    + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f,
-                                  UnityEngine.Random.Range(-0.1f, 0.1f)),
-                    __instance.m_outputPoint.rotation)
-                .GetComponent<ItemDrop>();
-            // All whole salt comes out as one stack, dropped near the output point with a small
-            // random offset.
-            drop.m_itemData.m_stack = whole;
-            ItemDrop.OnCreateNew(drop);
+            // No stack exceeds the salt's maximum stack size: a larger batch comes out as several
+            // stacks, each dropped near the output point with its own small random offset.
+            int maxStack = Mathf.Max(1, outPrefab.m_itemData.m_shared.m_maxStackSize);
+            while (whole > 0)
+            {
+                int count = Mathf.Min(whole, maxStack);
+                var drop = UnityEngine.Object.Instantiate(outPrefab.gameObject,
+                        __instance.m_outputPoint.position
+                        + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f,
+                                      UnityEngine.Random.Range(-0.1f, 0.1f)),
+                        __instance.m_outputPoint.rotation)
+                    .GetComponent<ItemDrop>();
+                drop.m_itemData.m_stack = count;
+                ItemDrop.OnCreateNew(drop);
+                whole -= count;
+            }
             return false;
         }
     }
